Turning an execution context's properties into JWT claims only works for a fixed set of keys. Any key outside that set is dropped silently, and a known key can't be given another claim name or left out. An application with one extra property must write the whole conversion again. Callers should be able to supply their own key-to-claim names on top of the built-in ones, replace a built-in name, or suppress a key, and use the result wherever a properties function is accepted today. Existing use of the JWT conversion must give the same claims as now.

JwtPropertiesProvider walks the context's properties and looks each key up in SecurityDefinitionToJwtClaimNameMapping. A hit is written under the claim name and a miss is skipped without a trace. The mapping is private, static and read-only, and the function takes nothing but the context, so a caller has no say in which keys survive or what they are called. That is the whole cause: the loop is general, but it is tied to one table.

The way around it today is poor. A subclass can override the virtual Get method for properties, but it can't read the private table, so it either repeats the table or runs the conversion and then goes back to the raw properties for whatever was dropped. Making the table itself mutable or protected would be worse. It is static, so one provider's extra claim name would apply to every other provider in the process that uses JwtPropertiesProvider.

I prefer a static method, CreateJwtPropertiesProvider, that takes the additional names and returns a function of the same shape as JwtPropertiesProvider. The file already treats properties functions as values to pass around, so this fits, and the classes deriving from BaseAccessTokenProvider need no new constructor parameter. I avoid a second overload of JwtPropertiesProvider on purpose: that name is meant to be handed over as a method group, and a separate name keeps such uses unambiguous. The loop moves behind a private MapToJwtClaims that receives the mapping, and both public entry points call it, so there is still one conversion to maintain.

The merge happens once, when the function is created. Built-in entries go into a fresh dictionary first and the caller's entries are written over them, so a caller's name wins for the same key. Because it is a copy, the shared table is never touched, and later changes to the caller's dictionary don't alter a provider already in use. The merged dictionary uses the default comparer, so keys match case-sensitively even if the caller's own dictionary was built with a looser comparer.

Suppressing a key needs some notation, and a null or empty claim name is the natural one, since neither is a usable claim name. The lookup therefore also requires a non-empty name before anything is written. This has a concrete use: ClientIpAddr and UserHostAddress both map to remote_ip_addr, and the one enumerated last wins. Take properties enumerated as ClientIpAddr = 10.0.0.1, then UserHostAddress = 10.0.0.2. Today the result is remote_ip_addr = 10.0.0.2, and the caller can't choose otherwise. With UserHostAddress mapped to an empty string, the result is remote_ip_addr = 10.0.0.1. JwtPropertiesProvider itself still gives 10.0.0.2.

For an added key, take a property Department = north, which the built-in names don't cover. Today it vanishes. With Department mapped to department, the claims contain department = north next to whatever the built-in names produce. If a caller points an extra key at a claim that a built-in key also fills, the last one enumerated wins, as it does now for the two address keys. I keep that rule rather than invent a priority, and say so in the comment on the helper.

A null argument throws ArgumentNullException at creation, because asking for additional names and passing none is a mistake better found there than at the first token request. An empty dictionary is fine and behaves like JwtPropertiesProvider. A null context still goes through DefaultPropertiesProvider, as before. The comment at the top of the file speaks of two static functions, so it has to mention the new method, and the comment on the table should say that its entries are defaults.

Tests should pin that JwtPropertiesProvider still gives 10.0.0.2 for the two address keys in the order above, including after a customised function has been created and run. For the new method they should cover an added key, a renamed built-in key, a suppressed one, an empty dictionary, a null argument, and a caller's dictionary modified after creation. Whether the token service accepts arbitrary claim names still has to be checked for each name an application adds.

@@ -4,7 +4,8 @@
  * properties and scope. They then call CreateAccessTokenRequest and send the result to the
  * domain's token service. Each value is produced through a virtual Get method, so a subclass can
  * override one part without touching the others. Two static property functions are offered: one
- * passes the context's properties through, and one renames known keys to JWT claim names.
+ * passes the context's properties through, and one renames known keys to JWT claim names. A third
+ * static method builds a renaming function whose key mapping the caller can extend or adjust.
  */
 using PRIVITIA.Welfare.Common;
 using PRIVITIA.Welfare.Common.Interfaces;
@@ -25,6 +26,8 @@
         /// <summary>
         /// Maps security definition keys to JWT claim names. ClientIpAddr and UserHostAddress both
         /// map to remote_ip_addr, so when both are present the one enumerated last wins.
+        /// These entries are defaults: CreateJwtPropertiesProvider can add to them or replace them
+        /// for a single properties function, without changing this shared table.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, string> SecurityDefinitionToJwtClaimNameMapping =
           new System.Collections.Generic.Dictionary<string, string>()
@@ -89,12 +92,52 @@
         /// </summary>
         public static System.Collections.Generic.IDictionary<string, string> JwtPropertiesProvider(IExecutionContext context)
         {
+            return MapToJwtClaims(context, SecurityDefinitionToJwtClaimNameMapping);
+        }
+
+        /// <summary>
+        /// Returns a function like JwtPropertiesProvider that also applies the given property key to
+        /// claim name entries. An entry for a built-in key replaces its claim name, and a null or
+        /// empty claim name leaves the key out. The entries are copied, so later changes to the
+        /// given dictionary have no effect.
+        /// </summary>
+        public static Func<IExecutionContext, System.Collections.Generic.IDictionary<string, string>> CreateJwtPropertiesProvider(
+            IReadOnlyDictionary<string, string> additionalClaimNames)
+        {
+            if (additionalClaimNames == null)
+            {
+                throw new ArgumentNullException(nameof(additionalClaimNames));
+            }
+
+            var claimNameMapping = new System.Collections.Generic.Dictionary<string, string>();
+
+            foreach (var kvp in SecurityDefinitionToJwtClaimNameMapping)
+            {
+                claimNameMapping[kvp.Key] = kvp.Value;
+            }
+
+            // Written last, so the caller's claim name wins over the built-in one.
+            foreach (var kvp in additionalClaimNames)
+            {
+                claimNameMapping[kvp.Key] = kvp.Value;
+            }
+
+            return context => MapToJwtClaims(context, claimNameMapping);
+        }
+
+        /// <summary>
+        /// When several keys map to the same claim name, the one enumerated last wins.
+        /// </summary>
+        private static System.Collections.Generic.IDictionary<string, string> MapToJwtClaims(
+            IExecutionContext context,
+            IReadOnlyDictionary<string, string> claimNameMapping)
+        {
             var securityDefinition = DefaultPropertiesProvider(context);
             var jwtClaims = new System.Collections.Generic.Dictionary<string, string>();
 
             foreach (var kvp in securityDefinition)
             {
-                if (SecurityDefinitionToJwtClaimNameMapping.TryGetValue(kvp.Key, out var jwtClaimName))
+                if (claimNameMapping.TryGetValue(kvp.Key, out var jwtClaimName) && !string.IsNullOrEmpty(jwtClaimName))
                 {
                     jwtClaims[jwtClaimName] = kvp.Value;
                 }
